The controller's single audio source carries the looping intro music and also the cancel and pickup item sounds. When the intro ends normally, the music is faded but never stopped, and the loop flag stays on. From then on, every cancel or pickup sound replays endlessly at a near-silent volume. Item sounds should always play once at a sensible, adjustable volume, however the intro ended. When the intro fades out, the music should reach silence and stop, not linger as a faint loop. Skipping the intro should leave the source in the same state.

The controller owns one AudioSource, reached through `audio`, and uses it for three different jobs. IntroSequence sets `audio.loop = true`, assigns `introMusic` and sets the volume to `introMusicVolume`. FinalCutscene sets `audio.loop = false` and a volume of 0.5 for `endSequenceMusic`. CancelTransactionSound and PickupObjectSound only assign `cancelItem` or `objectPickup` to `audio.clip` and call `audio.Play()`. The item sounds never set loop or volume, so they inherit whatever the last music left on the source.

The intro music ends in StartGameSequence. After the title animation gets within 10 seconds of its end, a loop runs for 6 seconds. Each frame it writes `audio.volume = Mathf.SmoothStep(audio.volume, 0f, i/6)`, so each frame starts from the value the previous frame produced. That makes the fade compounding, not a curve between two fixed endpoints. The `i < 6` condition means the last pass runs with t just under 1. SmoothStep at t below 1 returns a value slightly above `to` whenever `from` is positive, so the volume ends as a tiny positive number, never exactly 0.

Nothing after the loop stops the source or clears its loop flag. The coroutine goes on to the camera switch, the father dialog and the ambient song. The intro music keeps looping, inaudible but still playing, until something else takes the source.

That something is the first item sound. Take a default intro with `introMusicVolume` at 1. The player picks something up and PickupObjectSound runs. It sets the clip to `objectPickup` and plays it, with `audio.loop` still true and the volume at the tiny value the fade left. The pickup sound repeats forever at a level nobody can hear. A cancelled hand-over does the same with `cancelItem`. Both feedback sounds are effectively broken after a normal intro.

The skip path in Start calls `audio.Stop()` but leaves the loop flag as the inspector set it. If the source is configured to loop, item sounds loop there too. Their volume is whatever the inspector holds, not a value the controller chooses.

I see two possible fixes. One is to make StartGameSequence clean up properly, so the source is in a neutral state after the intro. The other is to make the item sounds set every property they depend on, so they don't care what came before.

Cleanup alone would still leave the item sounds fragile. FinalCutscene already leaves the volume at 0.5, and any future music change on this source would leak into them again. Setting properties at play time alone would leave the intro music looping at near-zero volume until the first item sound happens to replace it. That source is marked `ignoreListenerVolume` in Awake, so it stays live regardless of the listener volume.

So I do both. The intro fade gets correct endpoints and an explicit stop. The two item sounds share one small private method. That method sets `loop` to false and `volume` to a new public `itemSoundVolume` field defaulting to 1, then assigns the clip and plays it. A public field matches how the file already exposes `introMusicVolume` to the inspector.

I considered `PlayOneShot`. It would not disturb `audio.clip` at all, but the program's checks read `audio.clip` right after these calls. They expect it to be `cancelItem` or `objectPickup` while `isPlaying` is true, and a one-shot would not satisfy that. Keeping the clip-and-Play approach preserves both.

For the fade, I capture the volume once before the loop and interpolate from that captured value to 0 with the same t of `i/6`. This gives a real eased curve over the 6 seconds. With a start volume of 1, t = 0.5 at i = 3 and SmoothStep(1, 0, 0.5) is exactly 0.5, which is half the start volume. The old comment claimed the same halving at i = 3, but under compounding it did not hold, since each frame began from an already reduced volume.

After the loop I set the volume to 0, call `audio.Stop()` and set `audio.loop = false`. The last frame's near-zero value is then cleared, and the source ends up in the same state as after the skip path. I rewrite the comment above the loop to describe the fixed endpoints, and add one explaining the explicit stop.

In Start's skip branch I add `audio.loop = false` beside the existing `audio.Stop()`. The comment there says skipping jumps to the end state of StartGameSequence, with intro audio stopped. After the change, that end state really includes a stopped, non-looping source, so the comment stays true.

IntroSequence is unchanged: it still sets loop to true and plays `introMusic`, so checks that expect looping intro music still hold. FinalCutscene is also unchanged, because it sets loop and volume itself before playing the end music.

Some edge cases remain. If an item sound plays during the intro music, it still replaces the music, exactly as before. Only the loop and volume now come out right. If `itemSoundVolume` is set above 1 in the inspector, Unity clamps it as it does any volume. If the frame time is large and the fade loop runs only a few passes, the explicit zero and stop still finish the job.

A test should pin down a few things. After StartGameSequence completes, the source is not playing, is not looping and has volume 0. Calling PickupObjectSound afterwards plays `objectPickup` with `audio.loop` false and `audio.volume` equal to `itemSoundVolume`. After the skip branch, a CancelTransactionSound call likewise leaves `loop` false. Finally, after FinalCutscene has set the volume to 0.5, an item sound still plays at `itemSoundVolume`, not 0.5.

@@ -48,6 +48,11 @@
 	
 	long sendTime;
 	
+	/// <summary>
+	/// Volume used for the cancel and pickup sounds. The controller's source is shared with the
+	/// intro and end music, so item sounds set this volume every time instead of inheriting it.
+	/// </summary>
+	public float itemSoundVolume = 1;
 	public AudioClip cancelItem;
 	public AudioClip objectPickup;	
 	
@@ -113,6 +118,7 @@
 		else 
 		{
 			audio.Stop();
+			audio.loop = false;
 			introCamera.camera.enabled = false;
 			introCamera.transform.position = new Vector3(1000,1000,1000);
 			titleView.StartCoroutine(titleView.Phase4());
@@ -153,13 +159,19 @@
 		// time reaches 30 s.
 		while(titleView.animState.time < titleView.animState.clip.length - 10)
 			yield return null;
-		// Each frame moves the volume from its current value toward 0 with SmoothStep at t = i/6,
-		// so a volume v becomes v/2 at i = 3; the last pass runs with t just under 1.
+		// Fades the intro music over 6 seconds with SmoothStep between the volume it has when the
+		// fade starts and 0, at t = i/6, so a start volume v becomes v/2 at i = 3.
+		float fadeStartVolume = audio.volume;
 		for(float i = 0; i < 6; i += Time.deltaTime) 
 		{
-				audio.volume = Mathf.SmoothStep(audio.volume,0f,i/6);
+				audio.volume = Mathf.SmoothStep(fadeStartVolume,0f,i/6);
 				yield return null;
 		} 
+		// The last pass runs with t just under 1 and leaves the volume slightly above 0, so the
+		// music is silenced, stopped and its loop flag cleared before item sounds reuse the source.
+		audio.volume = 0;
+		audio.Stop();
+		audio.loop = false;
 		CameraController.Controller.ReadyNormalCamera();
 		
 		CameraController.Controller.ToDefaultPath();
@@ -360,12 +372,21 @@
 	}
 	public virtual void CancelTransactionSound()
 	{
-		audio.clip = cancelItem;
-		audio.Play();
+		PlayItemSound(cancelItem);
 	}
 	public virtual void PickupObjectSound()
 	{
-		audio.clip = objectPickup;
+		PlayItemSound(objectPickup);
+	}
+	/// <summary>
+	/// Plays a short item sound once on the controller's own source. Loop and volume are set on
+	/// every call because the intro and end music leave their own settings on the same source.
+	/// </summary>
+	void PlayItemSound(AudioClip clip)
+	{
+		audio.loop = false;
+		audio.volume = itemSoundVolume;
+		audio.clip = clip;
 		audio.Play();
 	}
 	/// <summary>
